When a model's prompt template has already opened the reasoning block, a streamed reply begins in mid-thought with no opening tag, and the filter takes that reasoning for answer text. Let callers say up front that a reply starts that way, so reasoning stays hidden.

ThinkFilter keeps its position in a single flag, _inside, which has no initialiser and so is false when the first piece reaches Push. That suits a model that writes its own <think>. When the template has written that tag into the prompt, the stream holds only the reasoning, a </think> and the answer. The filter believes it is outside a block from the first character, so the reasoning is probably passed through as visible text, closing tag included.

The filter cannot work this out alone in time: by the time a lone </think> arrives, the earlier pieces have already been returned from Push and cannot be recalled. Holding everything back until a tag turns up would defeat streaming for ordinary replies. Only the caller knows which template is in use, so the starting state belongs in an optional constructor argument that defaults to false. The chat stream code creates the filter with no argument, and that still compiles and starts outside a block.

Flush needs the same care. It now sets _inside to false, which would make a reused filter forget how its replies begin. It should return to the chosen starting state, which for the default is still false. One consequence deserves a comment: if such a reply never closes the block, Flush finds _inside true and returns an empty string, so nothing of it is shown. That is right for a reply cut off in mid-thought, but it means the option must not be set for a model that may skip reasoning.

Take the pieces "plan</th" and "ink>Hi". At present _inside is false at the start, so "plan" should come out along with the tag and "Hi". With the option set, _inside starts true and only "Hi" should appear. A test should pin that split tag, a reply of just "plan" giving nothing even after Flush, and a second reply through the same filter after Flush. The existing default case, with its own opening tag, should keep passing as it is.

@@ -55,6 +55,17 @@
     private const string Close = "</think>";
     private string _pending = "";
     private bool _inside;
+    private readonly bool _opened;
+
+    /// <summary>Makes a filter that starts outside a block, or inside one when told so.</summary>
+    /// <param name="opened">True where the prompt template has already opened the block, so the
+    /// reply starts with reasoning and only its closing tag arrives. A reply that never closes the
+    /// block is then hidden whole.</param>
+    public ThinkFilter(bool opened = false)
+    {
+        _opened = opened;
+        _inside = opened;
+    }
 
     /// <summary>Takes the next piece and returns what of it may be shown now.</summary>
     public string Push(string piece)
@@ -78,12 +89,13 @@
         return shown.ToString();
     }
 
-    /// <summary>What was held back at the end: shown unless it is inside an open block.</summary>
+    /// <summary>What was held back at the end: shown unless it is inside an open block. The filter
+    /// is then back at its starting state, ready for another reply that begins the same way.</summary>
     public string Flush()
     {
         var rest = _inside ? "" : _pending;
         _pending = "";
-        _inside = false;
+        _inside = _opened;
         return rest;
     }
 
